When a daily reward grants currency and also unlocks an item, the splash is the plain currency one, so the player gets no way to go and see the new item. A reward that only unlocks an item has the opposite problem: its button opens the customization screen even when nothing there matches, leaving the player on an unfocused screen. The splash should offer the trip to customization exactly when the reward has an unlocked item to show, with or without currency. Every other currency or unlock reward should get the plain splash, and empty rewards should still show nothing.

OnDailyRewardGiven chooses a splash from three fields of the RevenueDef: Ingame, Real and LockerId. It tests currency first, and only when both amounts are zero or less does it look at LockerId. The two tests are joined by an else, so they are treated as exclusive kinds of reward. Nothing in the def says they are: the amounts and the locker are separate fields, and one reward can fill both.

That ordering is the cause of the first problem. A reward with Ingame above zero and a LockerId takes the currency branch, whose three callbacks are all empty. The LockerId is never read there, so the unlock is granted without the splash offering any route to it. SetRevenue still receives the whole def, so the splash may well draw the item, which would make the missing route more confusing.

The second problem sits in the other branch. The lookup for a matching banner or customization def happens inside the button callback, after the customization screen has already been shown. If there is no banner with that locker and no def for the player's gender, the callback just returns. By then the player has pressed a button that promised something and is looking at a screen focused on nothing.

Both problems have the same root: the choice of splash rests on which fields are filled, not on whether there is somewhere to take the player. So I want to answer that question first. Before any splash is shown, I look for the item the customization screen can focus on. If there is one, the reward gets the splash with the route. If there is none, but the reward has currency or a locker, it gets the plain splash. Otherwise nothing appears.

The smallest alternative is to swap the two branches and test LockerId before currency. That repairs the mixed reward but makes the second problem more common, because a mixed reward with an unmatched locker would then move from a harmless plain splash to a button leading nowhere. Another option is to leave the search in the callback and call Show only after a match, but then the button could do nothing at all when pressed. Searching up front avoids both.

The search goes into its own method, FindUnlockedItemFocus, because the handler needs its answer before choosing the message box. It returns an action that takes the CustomizationScreen and focuses it, or null when there is no target. I prefer an action to an id because the banner and the customization def each pass their own Id to FocusOnPart, and this keeps those two calls as they are today without committing the handler to an id type. I write System.Action in full, so no further import is needed and no short name can clash.

The order of the search stays the same: a banner with the reward's locker wins, and the customization def of the player's gender is only the fallback. One guard becomes essential, though. The search now runs for every reward, including pure currency ones, whose LockerId is probably empty. If some banner also had an empty locker, an unguarded comparison would match it and offer a trip to an unrelated bundle. The method therefore returns null straight away when LockerId is null or empty.

Take a reward with Ingame 100, Real 0 and LockerId "mask_red", where one banner carries that locker. Under the present lines, 100 is above zero, so the player sees the "unlock_yes" splash with three empty callbacks and the banner is never consulted. Under the new lines, the search finds the banner first, so the splash uses "splash_button" and its second callback opens the customization screen and focuses on that banner's Id. The same RevenueDef still goes to SetRevenue, so the currency part is handed over as before.

Now take Ingame 0, Real 0 and LockerId "glove_old", with no banner and no def for the player's gender. At present this gives the "splash_button" splash, and pressing it shows the customization screen and then returns without focusing. With the new lines the search returns null, the locker is not empty, and the player gets the plain "unlock_yes" splash. The reward is still announced, which matters because staying silent would look as if the claim had failed. A reward with no currency and an empty locker falls through both branches, leaves tmp null and returns early, just as now.

There is a small shift in timing. Gender is read today when the button is pressed, and it will be read when the reward arrives, and only if no banner matches. The splash probably sits in front of everything else, so I do not expect gender to change in between. Even if it did, the focus would go to the item that was found when the reward was given, which is a reasonable result. The screen itself is still opened only on the button press, with the same GuiScreenType.System and false arguments.

The comments need to follow the behaviour. The summary on the handler says currency rewards get a plain splash and a locker is considered only otherwise, which stops being true, and the overview at the top of the file should mention the route to customization. The note that tmp stays null when neither branch applied remains accurate. Outside this class nothing should need to change: the daily rewards tracker and the startup test only ask the Gui whether a DailyRewardsScreen is present, and neither the class name nor its base changes.

Tests should pin the decision table. Currency alone gives the plain splash, even when a banner with an empty locker exists. Currency with a matched locker, and a matched locker alone, both give "splash_button" and focus on the right Id. An unmatched locker gives the plain splash with or without currency, and an empty reward shows nothing. One more case should have both a banner and a customization def on the same locker and check that the banner wins, and another should have a def only for the other gender and check that it does not count as a match.

@@ -4,7 +4,8 @@
  * daily reward defs and the player's current day. Awake creates and binds the context, and Start
  * injects dependencies, subscribes to the module's reward event and builds one item per day.
  * GetReward closes the screen and sends the claim command. The reward event then opens a splash
- * showing the granted revenue, and OnDestroy removes the subscription.
+ * showing the granted revenue, with a way to the customization screen when the reward unlocked an
+ * item that can be shown there. OnDestroy removes the subscription.
  */
 using System.Linq;
 using PestelLib.UI;
@@ -254,15 +255,33 @@
         }
 
         /// <summary>
-        /// Picks the splash by reward type. Currency rewards (Ingame or Real above zero) get a
-        /// plain splash. Otherwise a reward with a LockerId gets a splash whose second callback
-        /// opens the customization screen on the unlocked item. Any other reward shows nothing.
+        /// Picks the splash by what the reward can lead to. If it unlocked an item that the
+        /// customization screen can show, the second callback of the splash opens that screen on
+        /// the item, whether or not currency came with it. Other rewards with currency (Ingame or
+        /// Real above zero) or a LockerId get a plain splash. Any other reward shows nothing.
         /// </summary>
         void OnDailyRewardGiven(RevenueDef revenueDef)
         {
             MessageBoxScreen tmp=null;
 
-            if(revenueDef.Ingame>0 || revenueDef.Real>0)
+            var focusOnUnlockedItem = FindUnlockedItemFocus(revenueDef);
+
+            if(focusOnUnlockedItem != null)
+            {
+                tmp = MessageBoxScreen.Show(
+                    null, null, null,
+                    "splash_button",
+                    () => { },
+                    () =>
+                    {
+                        var customizationScreen = _gui.Show<CustomizationScreen>(GuiScreenType.System, false);
+                        focusOnUnlockedItem(customizationScreen);
+                    },
+                    () => { },
+                    "RewardSplashScreen");
+            }
+            else
+            if(revenueDef.Ingame>0 || revenueDef.Real>0 || !string.IsNullOrEmpty(revenueDef.LockerId))
             {
                 tmp = MessageBoxScreen.Show(null, null, null, "unlock_yes",
                                             () => { },
@@ -270,38 +289,6 @@
                                             () => { },
                                             "RewardSplashScreen");
             }
-            else
-            if(!string.IsNullOrEmpty(revenueDef.LockerId))
-            {
-                tmp = MessageBoxScreen.Show(
-                    null, null, null,
-                    "splash_button",
-                    () => { },
-                    () =>
-                    {
-                        // Looks first for a banner with the reward's locker, then for a
-                        // customization def of the player's gender with that locker. If neither
-                        // exists, the customization screen stays open with no focus.
-                        var gender = _sharedLogicCore.Context.Queries.Gender;
-
-                        var customizationScreen = _gui.Show<CustomizationScreen>(GuiScreenType.System, false);
-                        var bundleDef = _sharedLogicCore.Defs.Banners.FirstOrDefault(x => x.LockerId == revenueDef.LockerId);
-                        if( bundleDef!=null )
-                        {
-                            customizationScreen.FocusOnPart(bundleDef.Id);
-                        }
-                        else
-                        {
-                            var part = _sharedLogicCore.Defs.CustomizationDefs.FirstOrDefault(x => x.Gender == gender && x.LockerId == revenueDef.LockerId);
-                            if ( part == null )
-                                return;
-
-                            customizationScreen.FocusOnPart(part.Id);
-                        }
-                    },
-                    () => { },
-                    "RewardSplashScreen");
-            }
 
             // tmp stays null when neither branch applied, so no revenue is attached.
             if (tmp == null)
@@ -312,5 +299,28 @@
             var revScr = tmp.GetComponent<MessageBoxRevenueScreen>();
             revScr.SetRevenue( revenueDef );
         }
+
+        /// <summary>
+        /// Looks first for a banner with the reward's locker, then for a customization def of the
+        /// player's gender with that locker. Returns the action that focuses the customization
+        /// screen on the match, or null if the reward has nothing to show there.
+        /// </summary>
+        private System.Action<CustomizationScreen> FindUnlockedItemFocus(RevenueDef revenueDef)
+        {
+            // An empty locker must not match defs that have no locker either.
+            if (string.IsNullOrEmpty(revenueDef.LockerId))
+                return null;
+
+            var bundleDef = _sharedLogicCore.Defs.Banners.FirstOrDefault(x => x.LockerId == revenueDef.LockerId);
+            if (bundleDef != null)
+                return screen => screen.FocusOnPart(bundleDef.Id);
+
+            var gender = _sharedLogicCore.Context.Queries.Gender;
+            var part = _sharedLogicCore.Defs.CustomizationDefs.FirstOrDefault(x => x.Gender == gender && x.LockerId == revenueDef.LockerId);
+            if (part == null)
+                return null;
+
+            return screen => screen.FocusOnPart(part.Id);
+        }
     }
 }
